SlaveVarFloat raises its change event whenever a freshly loaded float differs at all from the one before it. Measured pressures and volumes flicker in their last digits, so subscribers can be woken on nearly every poll, and a device that keeps answering NaN wakes them on every load. Let a caller set, per variable, the smallest movement worth reporting, counted from the last reported reading so slow drift is still noticed. Reject negative, NaN or infinite settings. Repeated NaN should be reported once, always. Otherwise, variables with no such setting must notify as today, and Value must always show the latest reading.

Both load methods end with the same test: if IsLoaded is true and oldValue != Value, ValueChangedEventOn is called. That is an exact comparison of two floats, and it is the only thing that decides whether a subscriber hears about a reading. For a counter that moves in whole steps this is fine. For a measured quantity it means that a difference in the lowest bit counts as much as a real jump.

The devices in this program use this class for pressures in atmospheres and for volumes in cubic metres. An analogue pressure rarely repeats bit for bit from one poll to the next, so its event probably fires on almost every load. A handler that redraws or records then does work for nothing, and the caller has no means to say what size of movement matters.

The same line has a second defect, which the comment above it in LoadDataFromBuffer already admits: NaN never equals itself. If a device answers NaN for a missing sensor, oldValue != Value is true on every load, even though nothing has changed since the previous NaN. No tolerance can cure that, because a difference involving NaN is itself NaN, so the comparison has to treat NaN explicitly.

I want one per-variable setting, an absolute tolerance in the units of Value, and one private method that both load paths call once IsLoaded is true. Keeping the decision in one place matters, since the two copies of the test would otherwise have to grow the same extra logic and could drift apart. I make it a settable property rather than another constructor argument: the constructors already combine mask, options, name and unit, devices call them in several of those shapes, and an object initializer can set a property next to any of them.

The tempting small change is to replace oldValue != Value with a check that the two differ by more than the tolerance. That is wrong for slow movement. With a tolerance of 0.5 and readings that climb by 0.25 per poll, each step is within tolerance of the previous one, so the value could climb without limit and no event would ever be raised. The comparison must be against the last reading that was reported, so the variable has to remember it.

Take a tolerance of 0.5 and the readings 21.5, 21.75, 22.0 and 22.25, starting from a held value of 0. Under the present lines all four raise the event. Under the new ones 21.5 is reported because nothing has been reported yet and it differs from 0. Then 21.75 is 0.25 away and 22.0 is exactly 0.5 away, and both stay quiet because the test is strictly greater. Finally 22.25 is 0.75 away from 21.5, so it is reported and becomes the new reference.

For NaN, take the readings 3.0, NaN, NaN, 3.0 with no tolerance set, again from 0. Today every one of the four raises the event, the second NaN included. With the new method the first NaN is reported, the second is not, and the return to 3.0 is. I get this from float.Equals, which treats two NaN values as equal and otherwise agrees with the == operator, including for positive and negative zero. This is the one difference that a variable without a tolerance sees, and it is deliberate.

With the default tolerance of zero I keep comparing against oldValue and not against the remembered reading. The two are usually the same, but the held value can probably be cleared between successful loads, for instance by a reset. In that case today's code compares the next reading with the cleared value and raises the event, and existing subscribers may depend on that. Using the remembered reading everywhere would be tidier but would quietly change that case, so it is used only when a tolerance makes it necessary.

There is one awkward transition. Suppose 10 was reported, 12 was held back under a tolerance of 5, and the caller then sets the tolerance to zero. If the next load brings 12 again, oldValue is also 12 and an exact test would stay silent, leaving the subscriber at 10 for as long as the device repeats itself. So I also record that the latest difference was withheld, and while that is so the comparison still goes against the reported reading. With a zero tolerance 12 is then more than zero away from 10, and the event fires.

The first load needs a rule as well. Before anything is reported there is no reference, so I fall back to the exact comparison with the held value. A first reading of 0.25 with a tolerance of 0.5 is therefore announced, which is right: the subscriber has heard nothing yet. If the first reading equals the held value, no event is raised, just as now, but the reading is still remembered as the reference for later loads.

The arithmetic is done in double. Subtracting two large floats of opposite sign can overflow the float range, and widening avoids that. Infinities then need no branch of their own: equal ones are caught by Equals, and any other pair gives an infinite distance, which exceeds every tolerance the setter lets through. NaN against a number does need its branch, because a NaN distance compares false with everything and the transition would be lost.

The setter refuses negative values, NaN and infinity with ArgumentOutOfRangeException. A negative tolerance has no meaning, NaN would make every comparison false, and an infinite one would mute nearly all changes while looking like a legitimate setting. Zero is valid and is the default. Changing the tolerance raises nothing by itself; it takes effect at the next load, which is the only moment at which this class raises the event in the lines I am touching.

The new state is updated before ValueChangedEventOn is called. If a handler triggers another load of the same variable, or throws, the variable already knows which reading it announced. Value itself still returns Float0, so anyone who reads it directly gets the newest reading even when its event was withheld, and the load methods still return IsLoaded. The header comment and the NaN remark both describe the old rule, so they have to change too.

Tests should pin the drift sequence above, including the silent step at exactly 0.5, and should run it through both load methods. Others should cover repeated NaN with and without a tolerance, NaN in each direction, the 10, 12, tolerance-to-zero case, and the rejected settings. A default variable should be checked on ordinary numbers to raise exactly when it does now. Test values are best chosen as exact binary fractions, since 1.1 as a float lies slightly more than 0.1 as a float above 1.0 and would make a boundary check misleading.

@@ -2,8 +2,9 @@
  * Holds a 32-bit float read from device data. Each constructor fixes _bytesOrder once, from the
  * init options or from LE_12345678 when none are given. LoadDataFromBuffer reorders the copied
  * bytes through LoadBytes4, while LoadBytesFromBuffer stores them as they stand. Value reads
- * Float0 whether or not anything is loaded, and both load methods raise the change event when it
- * differs.
+ * Float0 whether or not anything is loaded. Both load methods leave the change event to
+ * NotifyIfChanged, which raises it for any difference by default, or only for a movement larger
+ * than ChangeDeadband when one is set.
  */
 using System;
 using UniversalDeviceManager.ByteConvert;
@@ -24,6 +25,21 @@
         private readonly BytesOrder _bytesOrder;
 
         /// <summary>
+        /// Zero means that every difference is reported.
+        /// </summary>
+        private float _changeDeadband = 0f;
+
+        /// <summary>
+        /// The reading subscribers are assumed to know, null until the first successful load.
+        /// </summary>
+        private float? _reportedValue = null;
+
+        /// <summary>
+        /// True while the latest reading differs from _reportedValue but was not announced.
+        /// </summary>
+        private bool _isChangeWithheld = false;
+
+        /// <summary>
         /// Создает экземпляр SlaveVarFloat с маской и параметрами
         /// </summary>        
         public SlaveVarFloat(uint mask, VariableInitOptions initOptions, string name = null, string measUnitStr = null)
@@ -64,6 +80,30 @@
         }
 
         /// <summary>
+        /// Largest movement of Value, in its own units, that does not raise the change event. The
+        /// movement is counted from the last reported reading, not from the previous load, so a slow
+        /// drift is reported once it adds up. Value itself always shows the latest reading. The
+        /// default of zero reports every difference.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public float ChangeDeadband
+        {
+            get
+            {
+                return _changeDeadband;
+            }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The deadband must be a finite number, zero or greater.");
+
+                // Takes effect at the next load; nothing is raised from here.
+                _changeDeadband = value;
+            }
+        }
+
+        /// <summary>
         /// IsLoaded is not checked, so an unloaded variable still prints Float0 as VariableValue
         /// holds it.
         /// </summary>
@@ -101,6 +141,52 @@
             {
                 return VariableValue.Float0;
             }
+        }
+
+        /// <summary>
+        /// Raises the change event if the reading just loaded is worth reporting. Called only after a
+        /// successful load.
+        /// </summary>
+        /// <param name="oldValue">Value as it was before the load.</param>
+        private void NotifyIfChanged(float oldValue)
+        {
+            float newValue = Value;
+
+            // Without a deadband the reading is compared with the one held before the load. A
+            // withheld change keeps the reported reading in use even after the deadband is set
+            // back to zero, otherwise that change would never be announced.
+            bool useReported = _reportedValue.HasValue && (_changeDeadband > 0f || _isChangeWithheld);
+
+            // Equals, unlike the != operator, takes two NaN values as the same.
+            bool isChanged = useReported
+                ? IsBeyondDeadband(_reportedValue.Value, newValue)
+                : !oldValue.Equals(newValue);
+
+            _isChangeWithheld = useReported && !isChanged && !_reportedValue.Value.Equals(newValue);
+
+            // Stored before the event, so a handler that loads again compares with this reading.
+            if (!_isChangeWithheld)
+                _reportedValue = newValue;
+
+            if (isChanged)
+                ValueChangedEventOn();
+        }
+
+        /// <summary>
+        /// A movement of exactly ChangeDeadband is still inside it.
+        /// </summary>
+        private bool IsBeyondDeadband(float reported, float current)
+        {
+            // Covers NaN after NaN and a repeated infinity, whose difference would be NaN.
+            if (reported.Equals(current))
+                return false;
+
+            // Going to or from NaN has no distance, but it is always a change.
+            if (float.IsNaN(reported) || float.IsNaN(current))
+                return true;
+
+            // In double the difference of two large floats cannot overflow.
+            return Math.Abs((double)current - reported) > _changeDeadband;
         }
 
         /// <summary>
@@ -130,9 +216,9 @@
                 IsLoaded = true;
             }
 
-            // NaN never equals itself, so a NaN result raises the event on every load.
-            if (IsLoaded && oldValue != Value)
-                ValueChangedEventOn();
+            // A failed length check reports nothing, even though IsLoaded has changed.
+            if (IsLoaded)
+                NotifyIfChanged(oldValue);
 
             return IsLoaded;
         }
@@ -152,8 +238,8 @@
             // The bytes are stored in the order given, with no _bytesOrder reordering.
             IsLoaded = VariableValue.LoadBytes(tmpBuf, 0, DataSize);
 
-            if (IsLoaded && oldValue != Value)
-                ValueChangedEventOn();
+            if (IsLoaded)
+                NotifyIfChanged(oldValue);
 
             return IsLoaded;
         }
